Four camera-control calls hand back their name lists (patterns, presets, sequences, aux outputs) as a bare object, and the preset tour loader returns two bare objects. Every caller then writes its own cast, usually straight to string[]. That cast fails or yields null whenever the native side sends an empty VARIANT, a null, a single string, or an array whose lower bound is not zero. I'd like typed, array-returning counterparts next to the interface so callers get a usable array in all of these cases. The COM interface and its vtable layout must stay exactly as they are.

The camera control interface declares GetPatternNames, GetPresetNames, GetSequenceNames and GetAuxNames, each returning object marshalled with UnmanagedType.Struct. Each call therefore arrives as whatever the VARIANT held, boxed. The doc comment on GetPatternNames already says callers must inspect the value before casting. LoadPresetTour is the same, only twice over: two out parameters of type object, and its comment tells callers to check both results before casting. The interface leaves that whole conversion step to each caller.

The program's callers don't inspect anything. The camera control UI does `(string[])m_oCamControl.GetAuxNames(m_nCamera)` and `(string[])m_oCamControl.GetPresetNames(m_nCamera)` directly. That works only when the native component returns a zero-based, one-dimensional SAFEARRAY of BSTR. A VT_EMPTY result becomes null, and the cast passes null through, so the UI probably fails later when it iterates or binds the list. A VT_NULL result arrives as DBNull, and the cast throws InvalidCastException. A SAFEARRAY with lower bound 1 is marshalled as a non-zero-based System.Array rather than a string[], so the cast throws there too. A lone BSTR comes back as a string, and that cast fails as well.

I can't fix this by touching the interface declarations. The file's comments are explicit that member order fixes vtable slots and the Guid fixes the interface ID. Changing a return type from object to string[] would change the marshalling contract with the native object. Adding members would create slots the native component doesn't implement. The interface has to stay exactly as it is.

I can add a static class of extension methods over ICameraControlClient in the same namespace. Extension methods put no slots on the COM interface, and they need no new import because System is already imported and the extension attribute is resolved by the compiler. Every existing call still compiles and still gets what it gets today, because the new methods have names distinct from the interface members. There are four name getters, GetPatternNameArray, GetPresetNameArray, GetSequenceNameArray and GetAuxNameArray, each returning string[]. There is also LoadPresetTourArrays, which takes the camera number and returns both tour results as object arrays through out parameters.

I keep the tour results as object arrays rather than guessing a type. The interface says nothing about the element types of vtPreset and vtDwell. The preset could be a name or a number, and the dwell could be any numeric VARIANT type. Forcing them to string or int would invent a contract the declarations don't state. Unpacking the VARIANT into an array while leaving each element as it arrived is the most I can honestly do. I also give LoadPresetTourArrays its own name instead of overloading LoadPresetTour with out object[] parameters. An overload that differs only in out parameter types would read confusingly next to the instance method.

The conversion lives in two private helpers. ToObjectArray treats null (VT_EMPTY) and DBNull (VT_NULL) as an empty array. A non-array value becomes a one-element array; a string is not a System.Array, so a lone BSTR lands here. For any Array it copies elements with foreach into a fresh zero-based object[]. Enumeration works for any lower bound and any rank, so a one-based SAFEARRAY comes out zero-based, and a multi-dimensional one is flattened in enumeration order.

ToStringArray first checks whether the value is already a string[] and returns that same instance. That is the common, well-behaved case, and it gives exactly what the existing cast gives, with no copying. Otherwise it goes through ToObjectArray and maps each element with Convert.ToString, which turns null and DBNull elements into empty strings and numbers into their text.

I considered putting these helpers in the callers' project, near the camera control UI. But the knowledge they encode belongs to the interop declarations: how the native component packs names into VARIANTs and how SAFEARRAY bounds marshal. Keeping them beside the interface means the next caller of GetSequenceNames finds them next to the member it is calling. It is also where the doc comments already point callers toward "inspect before casting".

The doc comments need matching updates. The header comment describing the file's contents gains a sentence about the helper class. The summary on GetPatternNames keeps its warning about the boxed VARIANT and names the typed counterpart. GetPresetNames, GetSequenceNames and GetAuxNames have no doc comments today, so each gets a short one pointing to its array helper. The LoadPresetTour comment keeps its advice about unassigned variables and adds that LoadPresetTourArrays does the unpacking. None of these touches an attribute, a DispId or a member's position.

The helpers don't swallow COM failures. If the underlying call's HRESULT fails, the COMException still propagates, just as the file header describes. The helpers only change what happens to a successful result. They also don't check the client for null; a null client throws NullReferenceException from the inner call, which matches calling the interface member directly.

Here is an example. Suppose GetPresetNames returns a SAFEARRAY of two BSTRs, "Door" and "Gate", with lower bound 1. Today the cast to string[] throws InvalidCastException, because the marshaller produced a string[*] rather than a vector. With the new helper, the value fails the string[] test and is enumerated into an object[] of length 2. Convert.ToString turns that into the zero-based string[] {"Door", "Gate"}.

A second example: GetAuxNames returns VT_EMPTY for a camera with no aux outputs. Today the cast yields null. The new helper returns a zero-length string[], so a caller's foreach simply doesn't run.

A test should pin these cases by feeding the conversion the relevant shapes through a fake ICameraControlClient. A string[] should come back as the identical instance. Null and DBNull should give empty arrays. A lone string should give one element. An array built with Array.CreateInstance and lower bound 1 should come out zero-based, with the same elements in order. An object[] holding a null, a number and a string should map to an empty string, the number's text and the string. For the tour, the test should cover one out VARIANT being an array while the other is a scalar: they should come back as an n-element and a one-element object array respectively. A COMException thrown by the fake should also reach the test unchanged.

@@ -4,7 +4,9 @@
  * and has no body. The runtime sends each call to the COM object's vtable slot, so member order
  * inside an interface fixes the slot, while each DispId serves late-bound IDispatch callers.
  * Object parameters and returns travel as VARIANTs and strings as BSTRs. A failing HRESULT
- * surfaces as a COMException rather than as a return value.
+ * surfaces as a COMException rather than as a return value. A static helper class at the end adds
+ * typed counterparts for the calls that hand back name lists or preset tours as bare VARIANTs; it
+ * adds no members to the interfaces, so no vtable slot moves.
  */
 namespace ATLLIVEFEEDCLIENTLib
 {
@@ -32,10 +34,15 @@
         /// <summary>
         /// The returned VARIANT arrives boxed as object, so its managed type is whatever the
         /// VARIANT held, and callers cast it only after inspecting it.
+        /// CameraControlClientExtensions.GetPatternNameArray does that inspection and returns a
+        /// zero-based string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetPatternNames([In] int nCameraNumber);
+        /// <summary>
+        /// Returns a boxed VARIANT like GetPatternNames; GetPresetNameArray is the typed counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetPresetNames([In] int nCameraNumber);
@@ -90,6 +97,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         [return: ComAliasName("ATLLIVEFEEDCLIENTLib.EnumCCResult")]
         EnumCCResult RunSequence([In] int nCameraNumber, [In, MarshalAs(UnmanagedType.Struct)] object vSequence);
+        /// <summary>
+        /// Returns a boxed VARIANT like GetPatternNames; GetSequenceNameArray is the typed
+        /// counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSequenceNames([In] int nCameraNumber);
@@ -112,6 +123,7 @@
         /// <summary>
         /// Both out parameters come back as VARIANTs converted to object, so callers pass
         /// unassigned variables and inspect the results before casting.
+        /// CameraControlClientExtensions.LoadPresetTourArrays unpacks both into object arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x16)]
         void LoadPresetTour([In] int nCameraNumber, [MarshalAs(UnmanagedType.Struct)] out object vtPreset, [MarshalAs(UnmanagedType.Struct)] out object vtDwell);
@@ -149,6 +161,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         CameraControlCapability GetCameraControlCapabilities([In, ComAliasName("ATLLIVEFEEDCLIENTLib.EnumCameraType")] EnumCameraType eCameraControlType, [In] int nCameraNumber = 0);
+        /// <summary>
+        /// Returns a boxed VARIANT like GetPatternNames; GetAuxNameArray is the typed counterpart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetAuxNames([In] int nCameraNumber);
@@ -211,4 +226,105 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         bool GetHeatmapImage([In, MarshalAs(UnmanagedType.BStr)] string bstrHeatMapHTTPRequest, [In, MarshalAs(UnmanagedType.BStr)] string bstrUsername, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In, MarshalAs(UnmanagedType.BStr)] string bstrDownloadFile);
     }
+
+    /// <summary>
+    /// Typed helpers over ICameraControlClient's VARIANT results. The name getters and
+    /// LoadPresetTour hand back SAFEARRAYs boxed as object; these methods unpack them into plain
+    /// zero-based arrays so callers need no casts. They are extension methods, not interface
+    /// members, so they add no vtable slots and the COM contract is unchanged. A failing HRESULT
+    /// from the underlying call still surfaces as a COMException.
+    /// </summary>
+    public static class CameraControlClientExtensions
+    {
+        /// <summary>
+        /// The camera's pattern names, or an empty array when the VARIANT was empty or null.
+        /// </summary>
+        public static string[] GetPatternNameArray(this ICameraControlClient client, int nCameraNumber)
+        {
+            return ToStringArray(client.GetPatternNames(nCameraNumber));
+        }
+
+        /// <summary>
+        /// The camera's preset names, or an empty array when the VARIANT was empty or null.
+        /// </summary>
+        public static string[] GetPresetNameArray(this ICameraControlClient client, int nCameraNumber)
+        {
+            return ToStringArray(client.GetPresetNames(nCameraNumber));
+        }
+
+        /// <summary>
+        /// The camera's sequence names, or an empty array when the VARIANT was empty or null.
+        /// </summary>
+        public static string[] GetSequenceNameArray(this ICameraControlClient client, int nCameraNumber)
+        {
+            return ToStringArray(client.GetSequenceNames(nCameraNumber));
+        }
+
+        /// <summary>
+        /// The camera's aux names, or an empty array when the VARIANT was empty or null.
+        /// </summary>
+        public static string[] GetAuxNameArray(this ICameraControlClient client, int nCameraNumber)
+        {
+            return ToStringArray(client.GetAuxNames(nCameraNumber));
+        }
+
+        /// <summary>
+        /// Calls LoadPresetTour and unpacks both out VARIANTs into object arrays, each empty when
+        /// its VARIANT was empty or null. Element types are left as the VARIANTs held them.
+        /// </summary>
+        public static void LoadPresetTourArrays(this ICameraControlClient client, int nCameraNumber, out object[] presets, out object[] dwells)
+        {
+            object vtPreset;
+            object vtDwell;
+            client.LoadPresetTour(nCameraNumber, out vtPreset, out vtDwell);
+            presets = ToObjectArray(vtPreset);
+            dwells = ToObjectArray(vtDwell);
+        }
+
+        /// <summary>
+        /// A string array is returned as it is. Anything else goes through ToObjectArray and each
+        /// element is converted with Convert.ToString, so null elements read as empty strings.
+        /// </summary>
+        private static string[] ToStringArray(object value)
+        {
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return names;
+            }
+            object[] items = ToObjectArray(value);
+            names = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                names[i] = Convert.ToString(items[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// VT_EMPTY arrives as null and VT_NULL as DBNull, both read as an empty array. A value
+        /// that is not an array, such as a lone string, becomes a one-element array. Any array,
+        /// including a SAFEARRAY whose lower bound is not zero or one of several dimensions, is
+        /// copied in enumeration order into a new zero-based array.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new object[] { value };
+            }
+            object[] items = new object[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                items[i++] = item;
+            }
+            return items;
+        }
+    }
 }
